The stick gauge's drawing and sizing code repeats itself. The bar is painted by three near-identical branches that differ only in fill colour. The scale-label loop has an if/else whose two arms draw exactly the same label. The width calculation builds the same tick format string twice and has two branches that differ only in which label width they add. A colour or layout fix therefore has to be made in several places that must stay in step. I want this logic expressed once in each place, with exactly the same pixels, colours, labels and computed width as today.

Paint_Stick first decides whether the clamped value _tempValue lies outside the band (above RangeMax or below RangeMin). If it does, it checks ShowRange. All three resulting branches do the same two things. They fill the stick background with StickBackColor over fTick_startX, fStick_startY, StickWidth, fStick_h. They then fill the bar from fStick_startY + fStick_h - fStick_y with height fStick_y. The only difference is the bar brush: RangeColor when the value is out of band and ShowRange is on, and StickColor in the other two cases. The existing comment already admits this ("every branch draws the same back fill and StickColor bar").

I reduce that to one decision and one pair of fills. An outOfRange flag captures the band test, and barColor is RangeColor when ShowRange && outOfRange and StickColor otherwise. The background brush and the bar brush are then each created once. The order of operations does not change: background first, then bar, then the value label, markers and outline, which all follow as before. Take limits 0..1, band 0.4..0.6 and value 0.8. With ShowRange on, the bar is drawn in RangeColor today and under the new logic. With ShowRange off, both versions use StickColor. A value of 0.5 gives StickColor either way. I keep the bool in a named local rather than inlining it, so the condition reads the same way the comment describes it.

The tick loop has a similar redundancy. Inside the even-index branch, the test i == 0 || i == TickCount selects between two DrawString calls with identical arguments. The end marks are not treated differently at all, so the inner if/else only adds noise. I keep a single DrawString call, followed by the full-length DrawLine, and move the explanatory comment so it sits above that call. The format string "F" + TickDecimalPlaces.ToString() is rebuilt on every labelled iteration. I compute it once as tickFormat beside fstep and prv before the loop. With limits 0..1, TickCount 10 and TickDecimalPlaces 1, the labels are still 1.0, 0.8, …, 0.0 at indices 0, 2, …, 10. The Math.Round call and the label position are unchanged.

SizeAdjust has the same format-string duplication for the MaxValue and MinValue labels. It also has an if/else that computes StickWidth + width + TickWidth * 2 twice, once with sf1.Width and once with sf2.Width. Math.Max over the two widths expresses "the wider of the two end labels" directly. That phrase is what the summary above the method already says, so the comment stays correct. When the widths are equal, the old code took sf2.Width. Math.Max returns the same value, so the result is identical. The addition order is also preserved, so the float sum and the later int truncation do not shift. For StickWidth 30, TickWidth 10 and labels of 22 and 18 pixels, both versions give 72.

I considered going further by pulling the two range-marker triangles into a helper and caching the value-label string that is measured once and drawn twice. Those are separate clean-ups with their own risks around the reused fStick_y local. This change stays focused on branches that differ in nothing but a colour or an operand.

None of the public properties, their setters, ValueChanged or the width the control snaps to change. Callers setting Value, the limits or the band see the same behaviour. The only names introduced are locals: outOfRange, barColor, sb_bar and tickFormat. Both new tickFormat locals live in separate methods, so they do not collide. System is already imported, so Math.Max needs nothing new.

A rendering test should paint the control into a bitmap in three states and compare it pixel for pixel with the current output. The states are value 0.8 with ShowRange on, the same value with ShowRange off, and value 0.5. It should also assert that Width after construction is the same, with ShowTick on and off, for a couple of TickDecimalPlaces settings and for limits whose end labels have equal and unequal widths.

The comment above the bar fill needs a small rewording. It currently talks about "every branch", and there will no longer be branches, so I describe the single colour choice instead.

@@ -547,16 +547,10 @@
 
             if (ShowTick)
             {
-                SizeF sf1 = g.MeasureString(MaxValue.ToString("F" + TickDecimalPlaces.ToString()), TickFont);
-                SizeF sf2 = g.MeasureString(MinValue.ToString("F" + TickDecimalPlaces.ToString()), TickFont);
-                if (sf1.Width > sf2.Width)
-                {
-                    temp_w = StickWidth + sf1.Width + TickWidth * 2;
-                }
-                else
-                {
-                    temp_w = StickWidth + sf2.Width + TickWidth * 2;
-                }
+                string tickFormat = "F" + TickDecimalPlaces.ToString();
+                SizeF sf1 = g.MeasureString(MaxValue.ToString(tickFormat), TickFont);
+                SizeF sf2 = g.MeasureString(MinValue.ToString(tickFormat), TickFont);
+                temp_w = StickWidth + Math.Max(sf1.Width, sf2.Width) + TickWidth * 2;
             }
             else
             {
@@ -626,43 +620,16 @@
                 // 93.5 down to 170.
                 float fStick_y = (float)(((_tempValue - MinValue) / fSum_value) * fStick_h);
                 // Outside the band the bar turns RangeColor, but only while ShowRange is on.
-                // Otherwise every branch draws the same back fill and StickColor bar.
-                if (_tempValue > RangeMax || _tempValue < RangeMin)
-                {
-                    if (ShowRange)
-                    {
-                        using (SolidBrush sb_stickbk = new SolidBrush(StickBackColor))
-                        {
-                            g.FillRectangle(sb_stickbk, fTick_startX, fStick_startY, StickWidth, fStick_h);
-                        }
-                        using (SolidBrush sb_range = new SolidBrush(RangeColor))
-                        {
-                            g.FillRectangle(sb_range, fTick_startX, fStick_startY + fStick_h - fStick_y, StickWidth, fStick_y);
-                        }
-                    }
-                    else
-                    {
-                        using (SolidBrush sb_stickbk = new SolidBrush(StickBackColor))
-                        {
-                            g.FillRectangle(sb_stickbk, fTick_startX, fStick_startY, StickWidth, fStick_h);
-                        }
-                        using (SolidBrush sb_stick = new SolidBrush(StickColor))
-                        {
-                            g.FillRectangle(sb_stick, fTick_startX, fStick_startY + fStick_h - fStick_y, StickWidth, fStick_y);
-                        }
-                    }
-                }
-                else
-                {
-                    using (SolidBrush sb_stickbk = new SolidBrush(StickBackColor))
-                    {
-                        g.FillRectangle(sb_stickbk, fTick_startX, fStick_startY, StickWidth, fStick_h);
-                    }
-                    using (SolidBrush sb_stick = new SolidBrush(StickColor))
-                    {
-                        g.FillRectangle(sb_stick, fTick_startX, fStick_startY + fStick_h - fStick_y, StickWidth, fStick_y);
-                    }
-
+                // Otherwise the bar is StickColor; the back fill is the same in every case.
+                bool outOfRange = _tempValue > RangeMax || _tempValue < RangeMin;
+                Color barColor = ShowRange && outOfRange ? RangeColor : StickColor;
+                using (SolidBrush sb_stickbk = new SolidBrush(StickBackColor))
+                {
+                    g.FillRectangle(sb_stickbk, fTick_startX, fStick_startY, StickWidth, fStick_h);
+                }
+                using (SolidBrush sb_bar = new SolidBrush(barColor))
+                {
+                    g.FillRectangle(sb_bar, fTick_startX, fStick_startY + fStick_h - fStick_y, StickWidth, fStick_y);
                 }
                 if (ShowValue)
                 {
@@ -729,6 +696,7 @@
                         // appear at i 0, 2, …, 10.
                         float fstep = fStick_h / TickCount;
                         float prv = fSum_value / TickCount;
+                        string tickFormat = "F" + TickDecimalPlaces.ToString();
                         for (int i = 0; i <= TickCount; i++)
                         {
                             float ypoint = fStick_startY + i * fstep;
@@ -736,17 +704,10 @@
                             // half-length mark and no label.
                             if (i % 2 == 0)
                             {
-                                if (i == 0 || i == TickCount)
-                                {
-                                    // Labels start TickWidth right of the stick and are centred
-                                    // vertically on their mark, using the value label's height in
-                                    // TickFont.
-                                    g.DrawString(Math.Round(MaxValue - prv * i, TickDecimalPlaces).ToString("F" + TickDecimalPlaces.ToString()), TickFont, sb, new PointF(fTick_startX + TickWidth, ypoint - scheck_max.Height / 2));
-                                }
-                                else
-                                {
-                                    g.DrawString(Math.Round(MaxValue - prv * i, TickDecimalPlaces).ToString("F" + TickDecimalPlaces.ToString()), TickFont, sb, new PointF(fTick_startX + TickWidth, ypoint - scheck_max.Height / 2));
-                                }
+                                // Labels start TickWidth right of the stick and are centred
+                                // vertically on their mark, using the value label's height in
+                                // TickFont.
+                                g.DrawString(Math.Round(MaxValue - prv * i, TickDecimalPlaces).ToString(tickFormat), TickFont, sb, new PointF(fTick_startX + TickWidth, ypoint - scheck_max.Height / 2));
                                 g.DrawLine(pen, fTick_startX, ypoint, fTick_startX + TickWidth, ypoint);
                             }
                             else
